The left tyre timer shows the right picture only when its phases follow each other in order. The count can be set back to zero from elsewhere and survives a scene reload, so a phase can begin from any state. Today a reset out of the green or warning stretch leaves the tyre sprites hidden, and possibly the warning sound on, in the black phase. A reload during the warning stretch brings back only the sound. Every phase should show and sound the same however it is reached, flags included, while the normal cycle keeps its timing and look.

The four phases are chosen from Seconds on every frame, and each branch then writes to the scene objects directly. What matters is which objects each branch writes, because anything it leaves out keeps whatever value it had before. The green and red branches write the full set: text colour, arrows, tyre sprites, Green and Red, both audio sources and the two air flags. The black branch and the warning branch do not.

The black branch, for Seconds from 0 to 30, turns off the timer's own audio source, sets the colour, hides Green and Red and shows the arrows. It never touches the audio source on Warning, and it never touches the sprite renderers of TyreL1 to TyreL4. That is harmless when the red phase has just run, because red has already silenced Warning and enabled the sprites. It is wrong when anything else has just run.

The warning branch is thinner still. For 37 to 40 it sets TyreL_Air_Check if TyreL_Air is true and enables the warning sound, and that is all. The green text, the Green marker, the hidden arrows and the hidden sprites are all inherited from the green phase before it.

That inheritance is not safe, because Seconds is a public static. Level2_5Buttons, LevelEndCarWash2 and SelectLevel each put it back to 0 and clear TyreL_Air, and they can do so at any point in the cycle. In the other direction, the header comment says that a scene reload keeps the count, so fresh scene objects can meet a Seconds value from the middle of the cycle. The callers that reset probably load a scene right afterwards, which would hide the first problem in some cases, but the timer should not depend on that.

Take a reset from 38 to 0 while the objects stay alive. Under the present lines the black branch runs, the text goes black and the arrows return, but the Warning source stays enabled all the way to 30 and is only switched off when the green branch starts at 31. The tyre sprites, disabled by green, stay disabled until red begins at 41. Under the new lines the first black frame disables the Warning source and enables all four sprites, which is exactly what black looks like after an ordinary red phase.

Now take a reload with Seconds at 38. Under the present lines the only visible or audible result is the warning sound; colour, arrows, markers and sprites keep whatever the scene was saved with. Under the new lines that frame gives green text, Green on, Red off, arrows and sprites hidden, the timer's own source off and the Warning source on. That is the same picture the normal cycle shows at 38.

The narrow repair would be to add the missing assignments to the black and warning branches. I do not like it, because the cause is that the same list of objects is written out by hand in each branch and two copies have fallen short. Filling them in leaves four long copies, plus a fifth partial one in the wrap at 59, and the next object added to the display can be forgotten in the same way. A single ShowPhase method that always writes every object makes the omission impossible.

Looking at the values, the phases differ in very little. Arrows and sprites are always opposite to TyreL_Air_Check, and Green always agrees with it, once the inherited state of the warning phase is counted in. Red and the timer's own sound go together. So ShowPhase needs the text colour and three booleans: atPressure, overPressure and warningSound. I pass them as named arguments, since three bare booleans in a row would be hard to read at the call.

I also consider applying a phase only when it changes, instead of on every frame. That would save repeated writes, but the present branches reassert their objects each frame, and another script may be relying on that or fighting it. It would also need a remembered phase, which is one more thing an outside reset could leave out of step. Writing every frame stays, and the range conditions stay as they are, including the shared bounds where the earlier branch wins.

The wrap needs some care. At 59 the red branch runs first and the block below then resets the count in the same frame. Most of what that block writes, namely the Warning source off, the arrows on, TyreL_Air true and TyreL_Air_Check false, is already what red has just written, so it can go. The one real difference is the timer's own audio source, which red enables and the wrap disables. I keep that line beside the reset so that the sound ends on the same frame as now. Moving the reset ahead of the branches would be tidier, but it would turn the text black one frame sooner, and nobody needs that.

There is one small change in the flags. The warning branch currently reads TyreL_Air as a condition, while the other branches set it to true just before testing it, which makes their tests pointless. ShowPhase sets it to true in all phases and always writes TyreL_Air_Check. In the ordinary cycle TyreL_Air is already true by 37, so nothing differs there. The callers that clear it also set Seconds to 0, so their next stop is the black phase, which sets it to true today as well. If some other script clears it alone during the warning stretch, the flag would now come back on the next frame, as it already does in green and red; that is worth a quick search.

The black phase now reaches for the Warning audio source and the four sprite renderers from the very first frame. The later phases already require them, so a correctly wired scene has them. A scene that saves the sprites as disabled would now show them from the start rather than from the first red phase; I think that is the intended picture, but the level scene should be checked. InflationTests names this type, so a fixture that only runs low counts probably has to supply those components too, and that also still has to be checked.

Two comments have to follow. The one above the branches calls 37 to 40 "warning sound only" and speaks of red putting the sprites back, and neither holds once each phase is complete. The header gets a sentence saying that a phase may be entered with the objects in any state, since that is the reason for writing all of them. The public fields and statics keep their names and types, so scene references and the callers that assign Seconds and TyreL_Air are unaffected.

A test should pin independence from history. For one count in each range, say 10, 33, 38 and 50, it should put every object into the opposite state, run one Update with no tick due, and compare the whole set: colour, arrows, sprites, markers, both sources and both flags. A second case should go from 38 to 0 on live objects and expect a silent Warning source and visible sprites. A third should start at 59 and expect Seconds at 0, the text still red and the timer's own source off after that single frame.

@@ -3,7 +3,8 @@
  * quick ticks. Seconds selects one of four phases, and each phase sets the arrows, tyre sprites,
  * Green/Red markers, text colour and two audio sources, and writes
  * L2CarInflatorTransform.TyreL_Air_Check. Because Seconds is static, every instance shares the
- * count, and a scene reload keeps it, since Start does not reset it.
+ * count, and a scene reload keeps it, since Start does not reset it. A phase can therefore begin
+ * with the objects in any state, so ShowPhase sets every one of them in every phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,95 +59,61 @@
         }
 
         // Bounds 30, 36 and 40 each appear in two ranges, and the earlier branch wins. The phases
-        // are therefore 0–30 black, 31–36 green, 37–40 warning sound only, and 41–59 red with the
-        // sprites and own audio back on.
+        // are therefore 0–30 black, 31–36 green, 37–40 green with the warning sound, and 41–59 red
+        // with the own audio on.
         if (Seconds>=0 && Seconds <= 30)
         {
-            GetComponent<AudioSource>().enabled = false;
-            TimeL.color = Color.black;
-            Green.SetActive(false);
-            Red.SetActive(false);
-            TyreL_Air = true;
-            ArrowL1.SetActive(true);
-            ArrowL2.SetActive(true);
-            ArrowL3.SetActive(true);
-            ArrowL4.SetActive(true);
-            if (TyreL_Air)
-            {
-                L2CarInflatorTransform.TyreL_Air_Check = false;
-            }
+            ShowPhase(Color.black, atPressure: false, overPressure: false, warningSound: false);
         }
         else if(Seconds >= 30 && Seconds <= 36)
         {
-            Warning.GetComponent<AudioSource>().enabled = false;
-            GetComponent<AudioSource>().enabled = false;
-            ArrowL1.SetActive(false);
-            ArrowL2.SetActive(false);
-            ArrowL3.SetActive(false);
-            ArrowL4.SetActive(false);
-            TimeL.color = Color.green;
-            TyreL1.GetComponent<SpriteRenderer>().enabled = false;
-            TyreL2.GetComponent<SpriteRenderer>().enabled = false;
-            TyreL3.GetComponent<SpriteRenderer>().enabled = false;
-            TyreL4.GetComponent<SpriteRenderer>().enabled = false;
-            Green.SetActive(true);
-            Red.SetActive(false);
-            TyreL_Air = true;
-            if (TyreL_Air)
-            {
-                L2CarInflatorTransform.TyreL_Air_Check = true;
-            }
-
+            ShowPhase(Color.green, atPressure: true, overPressure: false, warningSound: false);
         }
         else if(Seconds >= 36 && Seconds <= 40)
         {
-            if (TyreL_Air)
-            {
-                L2CarInflatorTransform.TyreL_Air_Check = true;
-            }
-            Warning.GetComponent<AudioSource>().enabled = true;
+            ShowPhase(Color.green, atPressure: true, overPressure: false, warningSound: true);
         }
         else if (Seconds >= 40 && Seconds <= 60)
         {
-            GetComponent<AudioSource>().enabled = true;
-            TyreL_Air = true;
-            Warning.GetComponent<AudioSource>().enabled = false;
-            ArrowL1.SetActive(true);
-            ArrowL2.SetActive(true);
-            ArrowL3.SetActive(true);
-            ArrowL4.SetActive(true);
-            if (TyreL_Air)
-            {
-                L2CarInflatorTransform.TyreL_Air_Check = false;
-            }
-            TimeL.color = Color.red;
-            TyreL1.GetComponent<SpriteRenderer>().enabled = true;
-            TyreL2.GetComponent<SpriteRenderer>().enabled = true;
-            TyreL3.GetComponent<SpriteRenderer>().enabled = true;
-            TyreL4.GetComponent<SpriteRenderer>().enabled = true;
-            Green.SetActive(false);
-            Red.SetActive(true);
+            ShowPhase(Color.red, atPressure: false, overPressure: true, warningSound: false);
         }
         // This runs after the red branch in the same frame, so Seconds 59 becomes 0 at once. The
         // text, formatted before each increment, shows at most 58 and then 00.
         if(Seconds >= 59)
         {
-            Warning.GetComponent<AudioSource>().enabled = false;
+            // The red branch has set everything else already; only its own sound has to stop here.
             GetComponent<AudioSource>().enabled = false;
-            ArrowL1.SetActive(true);
-            ArrowL2.SetActive(true);
-            ArrowL3.SetActive(true);
-            ArrowL4.SetActive(true);
-            TyreL_Air = true;
-            if (TyreL_Air)
-            {
-                L2CarInflatorTransform.TyreL_Air_Check = false;
-            }
             Seconds = 0;
         }
     }
 
 
+
+    // Sets everything in which the phases differ, so that no phase leans on what the one before it
+    // left behind. atPressure is the green part of the cycle: the air check passes, and the arrows
+    // and tyre sprites are hidden. overPressure is the red part, which also plays the own audio.
+    void ShowPhase(Color textColor, bool atPressure, bool overPressure, bool warningSound)
+    {
+        TimeL.color = textColor;
+        GetComponent<AudioSource>().enabled = overPressure;
+        Warning.GetComponent<AudioSource>().enabled = warningSound;
+
+        ArrowL1.SetActive(!atPressure);
+        ArrowL2.SetActive(!atPressure);
+        ArrowL3.SetActive(!atPressure);
+        ArrowL4.SetActive(!atPressure);
+
+        TyreL1.GetComponent<SpriteRenderer>().enabled = !atPressure;
+        TyreL2.GetComponent<SpriteRenderer>().enabled = !atPressure;
+        TyreL3.GetComponent<SpriteRenderer>().enabled = !atPressure;
+        TyreL4.GetComponent<SpriteRenderer>().enabled = !atPressure;
+
+        Green.SetActive(atPressure);
+        Red.SetActive(overPressure);
+
+        TyreL_Air = true;
+        L2CarInflatorTransform.TyreL_Air_Check = atPressure;
+    }
 
     string formateTime()
     {
